DRAW annotations are freehand only. Anyone who wants to underline a feature or point at an edge has to drag a perfectly steady line, and every wobble of the hand stays in the stroke. Holding Shift while dragging should give a straight segment from where the stroke stood to the pointer. The segment should follow the pointer until Shift is let go, after which the same stroke continues freehand. Shift at the moment of release should count too. Strokes drawn without Shift must come out exactly as they do now, and the DRAW status hint should mention the key.

While a stroke is active, each move with the left button down maps the pointer to an image point and appends it to _activeDrawPoints if it lies at least 0.35 from the last accepted point. The release does the same once more and then stores the list as a DrawScreenAnnotation with width 2.5. Nothing in either path looks at the keyboard, so every hand movement above that small spacing becomes a permanent vertex. The only way to get a straight line today is to move straight.

The need is clear from what the list holds. A straight line is two points, but the present code can only grow the list and never moves its end. What is missing is a way to say that the newest point is provisional, so that the next move replaces it instead of adding to it.

Take a press at (10, 10) followed by moves to (40, 12), (70, 9) and (100, 10). Under the present lines all four points are kept, because each step is far above 0.35, and the result wavers. With Shift held during those moves, the first one fixes index 0 as the anchor and adds (40, 12). The second removes that end and adds (70, 9), and the third replaces it with (100, 10). The stored stroke is (10, 10) to (100, 10), two points and exactly straight.

I want the anchor to be the last accepted point at the time Shift is first noticed, not always the press point. Always using the press point would be simpler, since the list could just be rebuilt from its first element, but it would throw away any freehand part already drawn when the user reaches for Shift halfway. With press (100, 100), freehand moves to (110, 100) and (118, 104), then Shift moves to (150, 104) and (180, 104), the present lines keep five points. The new ones keep four: the three freehand points and (180, 104). So one stroke can mix both styles.

That requires remembering one index between events, a nullable int that is null while the stroke is freehand. A move without Shift clears it, and the next Shift move sets it to the current end. Letting go, moving a little and pressing Shift again therefore makes a corner. If no pointer event arrives between letting go and pressing again, the old anchor simply stays, which I find acceptable. Likewise, pressing Shift with the pointer at rest changes nothing until the next move, because the code reacts to pointer events and not to keys.

The index must not leak from one stroke into the next. A stroke can end by release or be retired through SetAnnotationInputMode, which calls the cancel routine, so clearing at every end would mean several places to keep right. Clearing it in BeginAnnotationPointer, beside the line that starts the new point list, covers all of them at once. The index is only read while a stroke is active, so a stale value between strokes does no harm.

The spacing rule needs a decision in straight mode. I measure the 0.35 from the anchor after the provisional end has been taken off. If the pointer goes from (10, 10) to (40, 10) and comes back to (10.2, 10), the end is removed and nothing is added, as 0.2 is below the limit. The screen must still be refreshed then, otherwise the old segment would stay visible, so the shared method returns true whenever the list has changed and the move handler redraws on that. The freehand branch keeps the same comparison as today and returns true only when a point is added.

The release has to follow the same rule as the move. If it kept its own append, a Shift release slightly away from the last move would put a short freehand tail on the straight line. Both handlers therefore go through one method and pass the modifier state of their own event. If Shift is let go just before the button, the release counts as freehand, and at an unchanged position it is closer than 0.35 to the end, so the line stays as it was.

For the rest of the window nothing changes shape. The measurement code calls BeginAnnotationPointer, UpdateAnnotationPointer and CompleteAnnotationPointer for their bool results, and those signatures and results stay. The undo snapshot is still taken before the first point, so a mixed stroke should go away as one step. The stored annotation is the same type with fewer points. The hint shown when DRAW starts gains a sentence about Shift, since the feature would otherwise be hard to discover. I still have to check that no earlier handler claims a Shift press on the overlay.

A test should pin down the two sequences above, the return to within 0.35 of the anchor, a freehand move after a straight segment followed by a second straight one, and a new stroke begun after one that ended with Shift down. It should also feed a sequence without Shift and expect the same points as now, including a press and release at one spot, which still leaves a single point.

@@ -6,7 +6,7 @@
  * reads its flags under the lock, does the heavy work outside it, and stores the snapshot back
  * under it, while UI methods set or clear fusion state and then request a render. Status text from
  * the frame path is throttled and posted to the UI thread. The same class handles screen
- * annotations: freehand DRAW strokes and TEXT labels from a modal dialog, driven by Begin, Update
+ * annotations: DRAW strokes and TEXT labels from a modal dialog, driven by Begin, Update
  * and Complete pointer handlers that share the captured pointer and undo snapshots.
  */
 using Avalonia;
@@ -561,7 +561,8 @@
         ExitMeasurementEditMode(false);
         SetAnnotationInputMode(enabled ? AnnotationInputMode.Draw : AnnotationInputMode.None);
         UpdateMeasurementStatus(enabled
-            ? "DRAW: drag directly on the image; the stroke appears while the pointer moves."
+            ? "DRAW: drag directly on the image; the stroke appears while the pointer moves. " +
+              "Hold Shift for a straight segment."
             : "DRAW ended.");
     }
 
@@ -718,6 +719,8 @@
             // complete stroke as one user operation.
             CaptureMeasurementUndoSnapshot();
             _activeDrawPoints = [imagePoint];
+            // Every stroke starts freehand, however the previous one ended.
+            _straightSegmentAnchorIndex = null;
             _annotationCapturedPointer = e.Pointer;
             e.Pointer.Capture(MeasurementOverlay);
             RedrawAnnotations();
@@ -750,13 +753,12 @@
     {
         if (_activeDrawPoints is not null && e.Pointer == _annotationCapturedPointer)
         {
-            // A point closer than 0.35 image units to the last accepted point is skipped, which
-            // thins the stroke. The event is consumed even when no point is added.
+            // The stroke is redrawn only when its points changed. The event is consumed even when
+            // they did not.
             if (e.GetCurrentPoint(MeasurementOverlay).Properties.IsLeftButtonPressed &&
                 TryDisplayToImage(e.GetPosition(MeasurementOverlay), out var point) &&
-                Distance(_activeDrawPoints[^1], point) >= 0.35)
-            {
-                _activeDrawPoints.Add(point);
+                ExtendActiveStroke(point, e.KeyModifiers.HasFlag(KeyModifiers.Shift)))
+            {
                 RedrawAnnotations();
             }
             e.Handled = true;
@@ -806,19 +808,56 @@
     }
 
     /// <summary>
+    /// Extends the active stroke to point and returns true when its points changed. Freehand adds
+    /// the point; straight moves the end of one segment that starts at the last freehand point.
+    /// </summary>
+    private bool ExtendActiveStroke(ImageCoordinate point, bool straight)
+    {
+        if (_activeDrawPoints is not { } points)
+            return false;
+
+        var changed = false;
+        if (straight)
+        {
+            _straightSegmentAnchorIndex ??= points.Count - 1;
+            // At most one point follows the anchor: the segment end from the previous event, which
+            // the new position replaces.
+            if (points.Count > _straightSegmentAnchorIndex.Value + 1)
+            {
+                points.RemoveAt(points.Count - 1);
+                changed = true;
+            }
+        }
+        else
+        {
+            // The straight segment, if any, is now final and freehand continues from its end.
+            _straightSegmentAnchorIndex = null;
+        }
+
+        // A point closer than 0.35 image units to the one before it is skipped, which thins the
+        // stroke.
+        if (Distance(points[^1], point) >= 0.35)
+        {
+            points.Add(point);
+            changed = true;
+        }
+        return changed;
+    }
+
+    // Index in the active stroke where the current straight segment starts; null while freehand.
+    private int? _straightSegmentAnchorIndex;
+
+    /// <summary>
     /// Completes only a gesture started by the same captured pointer. A stroke gets its final point
-    /// under the same 0.35 spacing and is stored with width 2.5; a drag simply ends. Both release
+    /// under the same rules as a move and is stored with width 2.5; a drag simply ends. Both release
     /// the capture and redraw.
     /// </summary>
     private bool CompleteAnnotationPointer(PointerReleasedEventArgs e)
     {
         if (_activeDrawPoints is not null && e.Pointer == _annotationCapturedPointer)
         {
-            if (TryDisplayToImage(e.GetPosition(MeasurementOverlay), out var point) &&
-                Distance(_activeDrawPoints[^1], point) >= 0.35)
-            {
-                _activeDrawPoints.Add(point);
-            }
+            if (TryDisplayToImage(e.GetPosition(MeasurementOverlay), out var point))
+                ExtendActiveStroke(point, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
             // The list already holds the press point, so even a single click leaves a one-point
             // stroke.
             if (_activeDrawPoints.Count > 0)
